A todo carries an info link as free text that starts out empty, and nothing on the todo says whether that text is a link that can be opened. Any view that wants to offer a help link only where one exists has to judge the string itself.

Todos should offer a read-only yes/no value, usable in data binding, that is true only when the info link is an absolute URI and that follows every later change of the link. It must not be written to XML, and the info link text itself must stay exactly as it was set.

The info link is a plain string dependency property, registered as "InfoLinkUri" with an empty string as its default and no change callback. The CLR property only wraps GetValue and SetValue, so whatever text arrives is stored and handed back as it is. That is fine for storage, but the todo never says whether the text amounts to a link. A todo that was never given one holds an empty string, and one that was given a remark holds that remark, and both look the same to a binding that expects something to open.

The need is therefore a derived, bindable fact. A view can bind visibility or an enabled state to a boolean without a converter of its own, and the meaning of "has a link" is then settled once, on the type that owns the link. Because Todo is the common base of Rule, MigrationStep and ModelException, putting it here gives all of them the same answer.

I considered a plain CLR property that parses the string in its getter. It is shorter, but a binding to it gets no notification when InfoLinkUri changes, so a view could show a stale state. Todo is already a DependencyObject and its neighbouring values are dependency properties, so a read-only dependency property fits better. It is registered through RegisterReadOnly, the key stays private, and only the public HasInfoLinkProperty identifier is exposed, so outside code can bind to the value but cannot set it to something that contradicts the link.

The value has to be kept current from the dependency property, not from the InfoLinkUri setter. Bindings and styles call SetValue directly and bypass the CLR setter, so logic placed there would be skipped in exactly the cases a view relies on. A property changed callback on the InfoLinkUri metadata runs whichever way the effective value changes, including when the local value is cleared. The default stays string.Empty, so a fresh todo still returns an empty link, and HasInfoLink defaults to false, which agrees with it without the callback having to run first.

For the test itself I use Uri.TryCreate with UriKind.Absolute. Checking only for non-empty text would accept any remark, and accepting relative URIs would be nearly as loose, since most short words parse as relative. TryCreate also returns false for null and for an empty string instead of throwing, so assigning odd text keeps working as it does today. I do not narrow it to web schemes: a help page may well sit on a local disk or a share, and nothing here says otherwise.

Two values show the difference. With InfoLinkUri set to docs/cr6.html, the present code stores the string and offers nothing more; afterwards the string is still docs/cr6.html and HasInfoLink is false, because the text is only relative. With C:\docs\cr6.html the present code again only stores it; afterwards HasInfoLink is true, since on Windows a rooted drive path parses as an absolute file URI. Setting the link back to an empty string turns the value to false again.

Static initialisation order deserves a look. HasInfoLinkProperty reads from HasInfoLinkPropertyKey, so the key has to be declared first in the text. The callback refers to the key as well, although InfoLinkUriProperty is registered earlier, but that is harmless: the callback only runs once an instance changes its link, and by then the static fields are filled. On serialization, InfoLinkUri keeps its infoLinkUri attribute, and the new property has no setter and carries XmlIgnore just as Status does, so the stored format does not change.

A test should pin down that a new todo reports false, that an absolute link gives true, that relative text, an empty string and null give false, and that SetValue on InfoLinkUriProperty updates the flag just as the CLR setter does. It should also check that a serialized todo contains no trace of the flag, and that loading one with an absolute link yields true. Todo is abstract, so the test needs a small concrete subclass. Views that could use the value are probably worth adapting later, but nothing forces them to.

@@ -151,7 +151,7 @@
         /// <changed>28.09.2012</changed>
         public static readonly DependencyProperty InfoLinkUriProperty =
                         DependencyProperty.Register("InfoLinkUri", typeof(string), typeof(Todo), new
-                        PropertyMetadata(string.Empty));
+                        PropertyMetadata(string.Empty, onInfoLinkUriChanged));
 
         /// <summary>
         /// The Todo <c>NameProperty</c> <c>System.Windows.DependencyProperty</c>.
@@ -172,6 +172,19 @@
         public static readonly DependencyProperty StatusProperty =
                         DependencyProperty.Register("Status", typeof(string), typeof(Todo), new
                         PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The key that sets the read-only <c>HasInfoLinkProperty</c>. It must be declared before that property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInfoLinkPropertyKey =
+                        DependencyProperty.RegisterReadOnly("HasInfoLink", typeof(bool), typeof(Todo), new
+                        PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only Todo <c>HasInfoLinkProperty</c> <c>System.Windows.DependencyProperty</c>.
+        /// </summary>
+        public static readonly DependencyProperty HasInfoLinkProperty =
+                        HasInfoLinkPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Abstract getter of the type in string format
@@ -382,6 +395,16 @@
         }
 
         /// <summary>
+        /// Getter of the <c>HasInfoLink</c> property. True only if <c>InfoLinkUri</c> is an absolute URI.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInfoLink
+        {
+            get { return (bool)GetValue(HasInfoLinkProperty); }
+        }
+
+        /// <summary>
         /// Getter/Setter of the <c>Name</c> serialization attribute.
         /// </summary>
         /// <example>
@@ -406,5 +429,18 @@
             get { return (string)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps <c>HasInfoLink</c> in step with <c>InfoLinkUri</c>.
+        /// </summary>
+        /// <param name="d">The todo whose info link has changed.</param>
+        /// <param name="e">The old and the new info link.</param>
+        private static void onInfoLinkUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null, empty and relative texts are no absolute URI and give false.
+            Uri uri;
+            bool hasInfoLink = Uri.TryCreate((string)e.NewValue, UriKind.Absolute, out uri);
+            d.SetValue(HasInfoLinkPropertyKey, hasInfoLink);
+        }
     }
 }
